Once a tooltip appears, it stays up for as long as the pointer rests on or presses the element, however long that is. A cursor left over a card, or a long press on touch, keeps the popup on screen indefinitely and covers whatever is underneath.

Designers want a per-element setting that caps how long a tooltip stays visible. After that time it hides on its own and does not come back until the user hovers again or presses again. Elements that leave the setting alone must behave exactly as they do now.

Today ManagedUpdate turns the pointer flags into a show once a single shared timer, timeElapsedHovering, reaches hoverDurationToShow or pointerDownDurationToShow. From then on nothing stops it. Each frame the timer is already at or past the threshold, so ShowToolTip runs again, reactivates any override popup and raises OnShowTooltip. The only ways out are OnPointerExit and OnDrag, which both call HideToolTip and so reset the timer. There is no notion of how long the tooltip has been visible, which makes a display limit impossible without new state.

I plan to add a serialized maxDisplayDuration that defaults to 0. I will treat 0 and anything below it as "no limit", so existing prefabs and scenes, which have no value stored for the field, get 0 and keep the current behaviour. The check is a strict maxDisplayDuration > 0, so a negative value typed into the inspector also counts as no limit and does not expire the tooltip on its first frame.

To measure visibility I need a second accumulator, timeElapsedShowing. It grows only on frames where the show threshold has been reached and ShowToolTip is actually called. I could reuse timeElapsedHovering and compare it against hoverDurationToShow plus the display limit. However, the two branches use different thresholds and share that one timer. A press that follows a hover would then compute its limit against the wrong base. A separate counter keeps "time until shown" and "time shown" independent.

The duplication in ManagedUpdate is the other thing I want to fix while I am there. The hover and press branches are identical apart from the threshold. The expiry check would otherwise have to be written twice. I will move the body into a private UpdateTooltip(float durationToShow) and have both branches call it with their own duration. The ordering stays as it is: hover still wins while IsPointerOver is set, and IsDragging still suppresses both. The shared-timer comment above the branches remains true. I will extend it to say that the every-frame show now lasts until the display time runs out, if one is set.

Once the limit is reached, the tooltip must not come straight back. HideToolTip resets timeElapsedHovering to 0. If I only hid, the next frames would count the hover duration again and the tooltip would reappear 1.5 seconds later while the cursor sits still. That is the kind of flicker the setting is meant to remove. So expiry sets a private hasExpired flag before calling HideToolTip, and UpdateTooltip returns early while the flag is set. Calling HideToolTip, instead of only deactivating the override popup, means OnHideTooltip is raised. The TooltipManager that subscribes to the static events can therefore close the shared popup exactly as it does on an exit.

The flag clears in OnPointerEnter and OnPointerDown. A fresh enter is clearly a new request. A press while the cursor is still over the element is also a deliberate action, and the hide at expiry has already reset the hover timer to 0. In that case the hover branch still decides, because IsPointerOver is true, so the tooltip returns after a full hover duration and not instantly. I will not clear the flag in OnPointerUp. A release is the end of an interaction, not the start of one, and its current comment says it leaves timing alone. OnPointerExit does not need to clear it either, because nothing can show again until the next enter, which clears it anyway.

HideToolTip also resets timeElapsedShowing to 0. This matters for all the existing hide paths. An exit or a drag in the middle of a display should give the next show a full allowance, not the remainder of the old one. Because OnPointerUp does not hide, a tooltip that started showing during a press keeps its accumulated display time when the press turns into a plain hover. That is consistent: from the user's point of view it never disappeared, so the clock should not restart.

Take an example with the defaults, hoverDurationToShow at 1.5, a steady 60 fps, and maxDisplayDuration left at 0. The comment's figure still holds: ShowToolTip fires from the 90th frame and then on every frame. HasDisplayTimeRunOut returns false whenever the limit is 0, so this matches the current lines, apart from timeElapsedShowing growing unused.

Now set maxDisplayDuration to 3. Showing still starts around the 90th frame. Each show adds about 1/60 to timeElapsedShowing, so after roughly 180 show frames it reaches 3. On the following frame the check passes before ShowToolTip is called. hasExpired becomes true, HideToolTip raises OnHideTooltip and the override popup, if any, is deactivated. After that UpdateTooltip returns early on every frame until the pointer leaves and re-enters, or presses. Under the current lines the same hover would keep raising OnShowTooltip for as long as the cursor stayed put.

I check expiry before calling ShowToolTip, not after. If I checked after, the last frame would raise a show and then a hide in the same update. A listener that positions the popup on show would move it once for nothing. With the check first, the final frame raises only the hide. The counter is incremented after ShowToolTip, so the first visible frame counts as time shown. Because timing comes from Time.deltaTime, the exact frame count depends on float accumulation and frame pacing. Any test should assert on elapsed time, not on a precise frame number.

I am deliberately leaving the every-frame raising of OnShowTooltip alone. Turning it into a single raise per show would be a tidier event model. But the manager probably relies on the repeated events to keep the popup following the mouse when showAtMouse is set, and changing that is a separate decision. ShowToolTip also stays public and unchanged. Anything that calls it directly bypasses the timing entirely, as it does today. The tooltipMessage field that card classes assign is untouched, and so are the static event signatures that TooltipManager subscribes to.

The file header says the tooltip is raised every update "for as long as the condition holds". That will no longer be the whole story, so I will rewrite that sentence to mention the optional display limit and that an expired tooltip waits for a new hover or press. The new field gets an inspector Tooltip attribute in the same style as the others, explaining that 0 keeps the old behaviour.

Tests should pin down several things. With the limit at 0, shows continue indefinitely. With a positive limit, a hide is raised once the limit has elapsed, and no show follows while the pointer remains over the element. A new enter or a press shows it again after the normal hover duration. Exiting or dragging partway through a display resets the allowance, so the next show lasts the full limit again. Releasing a press without leaving does not reset the display time.

@@ -2,8 +2,9 @@
  * Times hovers and presses on a UI element and announces a tooltip through static events that
  * every instance shares. The pointer handlers only set flags, and ManagedUpdate turns those flags
  * into a show once the hover or press has lasted long enough. From then on it raises OnShowTooltip
- * every update for as long as the condition holds. Exiting or dragging hides the tooltip and
- * resets the timer.
+ * every update for as long as the condition holds, or until an optional maximum display time has
+ * passed. Once that time runs out the tooltip hides and stays hidden until a new hover or press.
+ * Exiting or dragging hides the tooltip and resets both the show timer and the display time.
  */
 using MS.Manager;
 using System;
@@ -54,7 +55,20 @@
         [SerializeField]
         private GameObject overrideTooltipPopup;
 
+        [Tooltip("Hide the tooltip after it has been shown for this many seconds. 0 keeps it shown")]
+        [SerializeField]
+        private float maxDisplayDuration = 0f;
+
         private float timeElapsedHovering;
+        /// <summary>
+        /// Time the tooltip has been shown since the last hide. Only grows on frames that show.
+        /// </summary>
+        private float timeElapsedShowing;
+        /// <summary>
+        /// Set when the display time runs out, so the tooltip does not reappear until a new
+        /// enter or press clears it.
+        /// </summary>
+        private bool hasExpired;
         /// <summary>
         /// Reused on every raise, so its fields change on the next show.
         /// </summary>
@@ -67,32 +81,60 @@
 
             // Hover is checked first, so while IsPointerOver is set the hover duration decides
             // even if the pointer is also down. Both branches share one timer: with 1.5 seconds at
-            // 60 fps, ShowToolTip fires from the 90th frame and then every frame.
+            // 60 fps, ShowToolTip fires from the 90th frame and then every frame until the
+            // maximum display time, if one is set, runs out.
             if (IsPointerOver && !IsDragging)
             {
-                if (timeElapsedHovering < hoverDurationToShow)
+                UpdateTooltip(hoverDurationToShow);
+            }
+
+            else if (IsPointerDown && !IsDragging)
+            {
+                UpdateTooltip(pointerDownDurationToShow);
+            }
+        }
+
+        /// <summary>
+        /// Advances the shared timer towards durationToShow and, once it is reached, shows the
+        /// tooltip and counts how long it has been on screen.
+        /// </summary>
+        private void UpdateTooltip(float durationToShow)
+        {
+            // An expired tooltip stays hidden until a new enter or press clears the flag.
+            if (hasExpired)
+            {
+                return;
+            }
+
+            if (timeElapsedHovering < durationToShow)
+            {
+                timeElapsedHovering += Time.deltaTime;
+            }
+
+            if (timeElapsedHovering >= durationToShow)
+            {
+                // Checked before showing, so the last frame raises only the hide.
+                if (HasDisplayTimeRunOut())
                 {
-                    timeElapsedHovering += Time.deltaTime;
+                    ExpireTooltip();
+                    return;
                 }
 
-                if (timeElapsedHovering >= hoverDurationToShow)
-                {
-                    ShowToolTip();
-                }
-            }
-
-            else if (IsPointerDown && !IsDragging)
-            {
-                if (timeElapsedHovering < pointerDownDurationToShow)
-                {
-                    timeElapsedHovering += Time.deltaTime;
-                }
-
-                if (timeElapsedHovering >= pointerDownDurationToShow)
-                {
-                    ShowToolTip();
-                }
-            }
+                ShowToolTip();
+                timeElapsedShowing += Time.deltaTime;
+            }
+        }
+
+        private bool HasDisplayTimeRunOut()
+        {
+            // 0 or less means no limit.
+            return maxDisplayDuration > 0f && timeElapsedShowing >= maxDisplayDuration;
+        }
+
+        private void ExpireTooltip()
+        {
+            hasExpired = true;
+            HideToolTip();
         }
 
         public void ShowToolTip()
@@ -115,6 +157,7 @@
         public void HideToolTip()
         {
             timeElapsedHovering = 0;
+            timeElapsedShowing = 0;
 
             if (overrideTooltipPopup != null)
             {
@@ -127,6 +170,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             IsPointerOver = true;
+            hasExpired = false;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -154,6 +198,9 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             IsPointerDown = true;
+            // A press is a new request, so an expired tooltip may show again after the full
+            // duration of whichever branch decides.
+            hasExpired = false;
         }
 
         public void OnEndDrag(PointerEventData eventData)
